A question can carry a minimum answer count above its maximum, or a preselected answer that does not exist, and the model offers no way to find out. Let callers ask a question whether these settings agree, so a broken questionnaire can be spotted before it is shown.

The comment above NextTextId says outright that nothing checks whether MinimumAnswerCount stays at or below MaximumAnswerCount, or whether DefaultAnswerIndex falls inside Answers. The comment on Questions says the same for the questionnaire as a whole. Any code that wants to know has to write both comparisons itself, although the rule uses only values that the question already holds. I want QuestionModel to answer that with HasConsistentAnswerSettings.

Throwing from the setters is the obvious alternative, but it would make the order of assignment matter: setting the minimum before the maximum, or the default index before the answers are filled in, would fail for a question that ends up perfectly valid. A check on request looks at the finished object and leaves assignment as permissive as it is. I make it a method and not a read-only property because these models are probably serialised or bound somewhere, and a new property could turn up in that data.

With a minimum of 3 and a maximum of 2, the question is accepted silently today; it still can be built, but the method returns false. With a minimum of 1, a maximum of 1, two answers and a default index of 2, the counts agree, yet the index is one past the last answer, so the result is again false; index 1 gives true. A null default index means nothing is preselected and passes whatever Answers holds. If Answers is null, any default index that is set fails without an exception. I do not compare the counts with the number of answers, because the documented rule does not ask for it and a question without listed answers may be legitimate.

Both comments need rewording so that they point to the check, while still saying that nothing runs it automatically. A test should pin down equal minimum and maximum, minimum above maximum, default indexes of -1, 0, the last position and one past it, plus a null index and a null Answers list.

@@ -23,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Nothing in this class checks these questions or their answers for consistency.
+        /// Nothing in this class checks these questions or their answers for consistency; call
+        /// HasConsistentAnswerSettings on a question to check its own settings.
         /// </summary>
         public List<QuestionModel> Questions { get; set; }
 
@@ -87,10 +88,26 @@
         public QuestionModel NextQuestion { get; set; }
 
         /// <summary>
-        /// Nothing here checks that MinimumAnswerCount stays at or below MaximumAnswerCount, or
-        /// that DefaultAnswerIndex falls inside Answers.
+        /// No setter checks that MinimumAnswerCount stays at or below MaximumAnswerCount, or that
+        /// DefaultAnswerIndex falls inside Answers; HasConsistentAnswerSettings does so on request.
         /// </summary>
         public string NextTextId { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true if MinimumAnswerCount is at or below MaximumAnswerCount and
+        /// DefaultAnswerIndex is either null or the index of an entry in Answers.
+        /// </summary>
+        public bool HasConsistentAnswerSettings()
+        {
+            bool defaultIsValid = DefaultAnswerIndex == null
+                || (Answers != null && DefaultAnswerIndex >= 0 && DefaultAnswerIndex < Answers.Count);
+
+            return MinimumAnswerCount <= MaximumAnswerCount && defaultIsValid;
+        }
+
         #endregion
 
 
